The details listed under each slice of a clan's activity chart have no defined order. They follow whatever order the runtime reports the fields of the activity's info object in, so the same clan data may be listed differently from one build or platform to another. Any public constant or static field on an info type would also be listed as if it were clan activity.

Each slice's details should always come sorted by field name, independent of device language, and contain only the clan's own data. Detail names, values and slice order stay as they are.

The chart data has two levels. The slices are added one by one in getChart, so their order is written down in code. The details inside a slice are not: toChartDetail asks the runtime type of the info object for its fields with a bare GetFields() call and allocates one detail per field, filling the result in the order of that array. The existing comment already admits that this order is not guaranteed. So one half of the chart is deterministic and the other half rests on what the runtime happens to do.

That matters because the result goes to the screen. The clan presenter hands the list from getChart straight to the clan window's setActivity, and the window probably shows the details in the order it receives them, though that still has to be checked. On most runtimes the fields tend to come back in declaration order, which makes the dependency easy to miss. It also means that moving a field within an info class, which looks harmless, could reorder what players see.

The bare GetFields() call has a second loose end. Without binding flags it returns public static fields, constants included, along with public instance fields. If someone adds a public constant to an info type, it becomes a detail beside the real numbers, with the same value for every clan. Whether any info type has such a field today I would have to check, but the intent is clearly to present the clan's data. Asking for public instance fields only states that intent, and it belongs with the ordering because together they decide which fields make up the list and in what order.

For the order itself I choose the field name. It is the one key every field has, and it is already what identifies a detail, since the detail name is the slice prefix, an underscore and the field name. Sorting by metadata token would stay closer to declaration order, but it would keep the display tied to source layout and lean on another runtime detail, which is the sort of dependency I want to remove. Sorting by value is tempting for a legend, but the values are boxed and nothing here promises that they are all of one comparable type.

A hand-written list of fields per activity would give full control over the order. It would also need upkeep whenever an info type gains a field, and a forgotten entry would silently vanish from the chart. Reflection keeps new fields appearing by themselves, so I keep it and only settle the selection and the order. Both go into a small helper that returns the fields ready to use, which leaves the rest of toChartDetail alone.

The comparison has to be ordinal. A culture-aware string comparison may rank the same names differently depending on the device's language, which would bring back the variation in a subtler form. Ordinal order does put capitals ahead of lower case, so a field Total comes before a field count. That is slightly unusual to read, but it is fixed, and fixed is the point.

One case can still tie. A derived info type may redeclare a public field of its base under the same name, and reflection then can report both. Array.Sort is not stable, so a comparison that returned zero for that pair would leave their order open. I break the tie by declaring type, with the derived one first. I do not drop the hidden field: it is listed today, and deciding that it should go is a separate question. When a field is compared with itself, the declaring types match and the result is zero, as the sort requires.

Take an info object with public instance fields x = 4 and a = 7, declared in that order, plus a public constant limit = 10, read with the prefix bosses. The present lines ask for all three, so the array has three entries, and on a runtime that follows declaration order the details are bosses_x, bosses_a and bosses_limit. With the new selection the array has two entries, and the details are bosses_a with 7 and then bosses_x with 4, on every runtime.

An info object with no public instance fields gives an empty field array and so an empty detail array. Sorting an empty or single-element array does nothing, so no special case is needed. Sorting in place is safe too, because GetFields hands the caller its own array. The comments that describe the reading of the fields need to follow the new behaviour, including the header and the one on the quest overload.

A test should build an info object whose fields are deliberately declared out of alphabetical order and check the exact sequence of detail names along with their values. A second case should add a public constant and confirm that it is absent. A third should use a derived type that redeclares a base field, expecting both entries with the derived value first. The visible consequence to accept is that details shown in declaration order until now may move once, and then stay put.

@@ -1,10 +1,12 @@
 /*
  * Builds the data for a clan's activity pie chart. getChart turns the quest, boss and war slices
  * of a clan's activity data into three coloured Chart entries through the toChart overloads. Each
- * entry's details come from reading the fields of that activity's info object by reflection. When
- * every slice is zero, the entries are swapped for one placeholder slice.
+ * entry's details come from reading the public instance fields of that activity's info object by
+ * reflection, and are sorted by field name, so the same data always gives the same list. When every
+ * slice is zero, the entries are swapped for one placeholder slice.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Data;
 using Data.GameObjects.Clan;
 using Facebook.MiniJSON;
@@ -18,6 +20,8 @@
 {
     public static List<Chart> getChart(GOExtraClanInfo clan)
     {
+        // The slices come in the order they are added here: events, bosses, wars. Within a slice the
+        // details are sorted by field name, see getDetailFields. Neither order depends on the runtime.
         var chart = new List<Chart>();
 
         chart.Add(clan.activities.pie.quest.toChart(GameGUI.GUIConstant.ColorInfo, "events"));
@@ -41,7 +45,8 @@
     public static Chart toChart(this ClanActivities.Quest item, Color color, string name)
     {
         // The slice value is the activity's own value. Its info object is expanded into details
-        // whose names all begin with the slice name, so the legend can tell slices apart.
+        // whose names all begin with the slice name, so the legend can tell slices apart. They are
+        // sorted by field name, whatever order the info type declares its fields in.
         return new Chart(color,
                          item.value,
                          name,
@@ -70,10 +75,10 @@
 
     private static Chart.ChartDetail[] toChartDetail(this object item, string prependToName)
     {
-        // GetFields() with no arguments returns the public fields of the runtime type, in no
-        // guaranteed order. Each field becomes one detail named prefix_field, so a field "x" read
-        // with prefix "bosses" gives "bosses_x", paired with its boxed value.
-        var fields = item.GetType().GetFields();
+        // Each field becomes one detail named prefix_field, so a field "x" read with prefix "bosses"
+        // gives "bosses_x", paired with its boxed value. The prefix is the same for the whole slice,
+        // so the details keep the order in which getDetailFields returns the fields.
+        var fields = getDetailFields(item);
         var ret = new Chart.ChartDetail[fields.Length];
 
         for (int i = 0; i < fields.Length; i++)
@@ -86,4 +91,32 @@
 
         return ret;
     }
+
+    private static FieldInfo[] getDetailFields(object item)
+    {
+        // Only instance fields hold the clan's own data. A constant or static field has the same
+        // value for every clan, so it is not a detail of the activity.
+        var fields = item.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+
+        // GetFields guarantees no order, so one is imposed here. The returned array belongs to the
+        // caller and can be sorted in place.
+        System.Array.Sort(fields, compareFields);
+
+        return fields;
+    }
+
+    private static int compareFields(FieldInfo left, FieldInfo right)
+    {
+        // Ordinal comparison keeps the order independent of the device's language.
+        int byName = string.CompareOrdinal(left.Name, right.Name);
+
+        if (byName != 0 || left.DeclaringType == right.DeclaringType)
+        {
+            return byName;
+        }
+
+        // A derived type can redeclare a field of its base under the same name. Array.Sort is not
+        // stable, so the tie is broken explicitly: the field of the derived type comes first.
+        return left.DeclaringType.IsSubclassOf(right.DeclaringType) ? -1 : 1;
+    }
 }
